An entity set mapped in the model by a query view instead of table mappings loses that query when the mapping is read, so it looks like a set with nothing mapped. Keep the query text and let library code recognise such sets, since they have no table to write to.

An entity set in the mapping section can be tied to the store in two ways: through type mappings that lead to tables, or through one or more QueryView elements holding query text. This class only has somewhere to put the first kind, EntityTypeMappings. XmlSerializer skips elements that match no member unless someone listens for them, so the query text disappears quietly. The mapping builder runs ForEach over EntityTypeMappings, and for a set defined by a query that loop probably has nothing to visit, with no hint as to why.

I want the text held next to EntityTypeMappings, as a list. A single string would be smaller, but the format allows further views for derived types, and the serializer would keep only the first, which repeats the same loss on a smaller scale. Each entry is plain text, so the TypeName attribute that a derived-type view can carry is still not kept; the comment says so. A dedicated element class could hold it, but nothing needs it yet.

Take a set named ActiveOrders whose only child is a QueryView with the text "SELECT VALUE o FROM Store.Orders AS o". At present the name survives and the query does not. With the new member, QueryViews holds that one string and HasQueryView is true. A set named Orders with only type mappings gives HasQueryView false. The list has no start value, so an instance built in code has null there; HasQueryView checks for null as well as for an empty list, and callers need not know the difference.

QueryViews has to be public because XmlSerializer ignores non-public members, while HasQueryView is internal and carries XmlIgnore like other helper state. Writing a mapping without views produces no extra element, as a null or empty list emits nothing here. Nothing acts on HasQueryView yet, so the builder behaves as before until it asks. A test should pin down deserializing one view, two views and none, plus a freshly constructed instance.

@@ -25,6 +25,7 @@
         /// </summary>
         private EntityContainerEntitySet _conceptualSet;
         private string _name;
+        private List<string> _queryViews;
         private List<EntityTypeMapping> _entityTypeMappings; 
 
         /// <summary>
@@ -86,5 +87,25 @@
             get { return _entityTypeMappings; }
             set { _entityTypeMappings = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the query texts that define this set in place of table mappings.
+        /// Only the text is kept; the TypeName attribute of a QueryView element is not read.
+        /// </summary>
+        [XmlElement(ElementName = "QueryView")]
+        public List<string> QueryViews
+        {
+            get { return _queryViews; }
+            set { _queryViews = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this set is defined by at least one query view.
+        /// </summary>
+        [XmlIgnore]
+        internal bool HasQueryView
+        {
+            get { return _queryViews != null && _queryViews.Count > 0; }
+        }
     }
 }
